When a list level has a long prefix, the number format built for it is cut to 31 characters strictly from the end. The level numbers can be lost while the prefix text survives, so the imported list shows no number, or only part of one. Over-long formats should still be limited to 31 characters and raise the same warning, but surrounding text should be dropped before any level number.

BuildNumberFormat writes the prefix, then one character per shown level joined by a separator, then the suffix, all into a single StringBuilder. When the result exceeds 31 characters, it warns of a minor formatting loss and removes everything from position 31 onwards. That cut takes no account of what it removes. The suffix goes first, which is harmless enough, but if the prefix is long the cut continues into the level characters. Those are the only part of the format that stands for a number; everything else is literal text.

Take levelIndex 0 with levelCount 1, a prefix of 40 characters and a suffix of one. The combined length is 42, and the present code keeps the first 31 characters of the prefix and no level character, so the level has no number at all. A subtler case is levelIndex 2 with levelCount 3, a prefix of 28 and a suffix of one. Assuming the separator is a single character, the total is 34, and the cut keeps the prefix, the first two level characters and the separator between them. The third level, which is the item's own number, disappears.

I want the excess taken from the literal text in a fixed order: the end of the suffix, then the end of the prefix. Under that rule the first example loses its suffix character and ten prefix characters, which leaves 30 prefix characters plus the level character. The second loses the suffix and two prefix characters, so 26 prefix characters and all three levels remain. Both results are exactly 31 characters long. Taking the suffix first also means that a format whose prefix and levels already fit comes out as it does today: a prefix of 5, one level and a suffix of 40 still yields the prefix, the level and 25 suffix characters.

Shortening the prefix from its start would keep the text nearest the number, but the present cut already preserves the beginning of the prefix, and I see no reason to reverse that. I measure the prefix and suffix from the builder's length around each Append, because those positions describe exactly what was written. If the level characters and separators alone ever passed the limit, the remainder would still come off the end, so the 31-character ceiling holds in every case. The trimming goes into a small private helper, which keeps BuildNumberFormat readable, and the warning keeps its type, text and condition.

Tests should pin down both long-prefix examples, checking that every level character survives and that the length is 31. They should also cover the long-suffix case with its unchanged result, a format of exactly 31 characters that passes through untouched without a warning, and an empty prefix with an over-long suffix. The only difference a user notices is in formats whose prefix and levels together exceed 31 characters: they now carry a shorter prefix and their complete numbers.

@@ -304,6 +304,7 @@
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(prefix);
+		int prefixLength = stringBuilder.Length;
 		// Writes the prefix, then one character per shown level whose code is that level's index,
 		// joined by a separator, then the suffix. For levelIndex 2 and levelCount 2, i runs from 1
 		// to 2, giving prefix, char 1, separator, char 2, suffix. A levelCount of 0 or less shows
@@ -316,13 +317,30 @@
 				stringBuilder.Append(StringTable2.Lookup(-2076844885));
 			}
 		}
+		int suffixStart = stringBuilder.Length;
 		stringBuilder.Append(suffix);
 		// Results longer than 31 characters are cut to 31, with a minor formatting-loss warning.
+		// The literal text around the level characters is given up before the levels themselves.
 		if (stringBuilder.Length > 31)
 		{
 			context.Warn(WarningType.MinorFormattingLoss, StringTable2.Lookup(-2076302131));
-			stringBuilder.Remove(31, stringBuilder.Length - 31);
+			TrimNumberFormat(stringBuilder, prefixLength, stringBuilder.Length - suffixStart, 31);
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static void TrimNumberFormat(StringBuilder format, int prefixLength, int suffixLength, int maxLength)
+	{
+		// Expects a format longer than maxLength. The end of the suffix is removed first, then
+		// the end of the prefix, so a long prefix cannot push the level characters out.
+		int excess = format.Length - maxLength;
+		int suffixCut = Math.Min(excess, suffixLength);
+		format.Length -= suffixCut;
+		excess -= suffixCut;
+		int prefixCut = Math.Min(excess, prefixLength);
+		format.Remove(prefixLength - prefixCut, prefixCut);
+		excess -= prefixCut;
+		// Anything still over the limit is level text alone and is cut from the end.
+		format.Length -= excess;
+	}
 }
